The token search on the tools page only finds a token when the typed text appears in its label as one unbroken phrase. Words typed in another order, or with a stray space, find nothing. A search should match tokens containing every typed word, in any order.

The filter takes a snapshot of the search text and, unless it is empty, keeps an item only when its DisplayText contains that whole snapshot, ignoring case. The spaces between words count as part of the phrase, so the user has to know the exact wording and order of a label. For a picker whose purpose is finding a token one half remembers, that is too strict.

I want to split the snapshot on whitespace and require each word to occur somewhere in DisplayText, still with OrdinalIgnoreCase. Requiring all words rather than any keeps the usual expectation that typing more narrows the list. It also never loses a match: a label that contains the full phrase necessarily contains each of its words. A fuzzy comparison would be the other route, but it makes results harder to predict and needs a similarity threshold, which plain containment does not. The split happens once before the loop, and the per-item check goes into a small private helper so the loop stays readable.

Take a label "Insured Home Phone". Searching "phone insured" gives -1 from IndexOf today, so the token is dropped; with the new check both words are found and it is kept. Searching "phone " with a trailing space also fails today and succeeds afterwards. "home phone" matches either way, while "home fax" matches neither way.

Text made only of spaces needs a decision. Today a single space keeps just the labels that contain a space, which is hardly what anyone means by it. With no words to look for, I treat it like an empty search and show the full list. An item with a null DisplayText is still left out of a real search, as it is now. The early return when a newer search resets the list stays in the loop. Tests should pin down word order, extra spaces, case, a search where one word is absent, and the spaces-only case.

@@ -371,19 +371,21 @@
 					// value even if the user keeps typing.
 					var searchSnapshot = TokensSearchText;
 					var list = new BatchObservableCollection<SortedTokenItem>();
-					if (string.IsNullOrEmpty(searchSnapshot))
+					if (string.IsNullOrWhiteSpace(searchSnapshot))
 					{
 						list.AddRange(TokenItemList);
 					}
 					else
 					{
+						// A null separator splits on any whitespace.
+						var searchTerms = searchSnapshot.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 						foreach (var item in TokenItemList)
 						{
 							// Stop early if the list was reset by a newer search while this pass
 							// was still running.
 							if (_filteredTokensList == null) return;
-							// No part holds the fuzzy IsSimilarTo match; the token's text containing the search is taken instead.
-							if (item.DisplayText?.IndexOf(searchSnapshot, StringComparison.OrdinalIgnoreCase) >= 0)
+							// Every typed word has to occur in the token's text, in any order.
+							if (ContainsAllTerms(item.DisplayText, searchTerms))
 								list.Add(item);
 						}
 					}
@@ -429,6 +431,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text contains every search term, in any order and ignoring case.
+		/// </summary>
+		private static bool ContainsAllTerms(string text, string[] terms)
+		{
+			if (text == null)
+				return false;
+
+			return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private void OnCopyTokensCommand(SortedTokenItem tokenItem)
 		{
 			if (tokenItem == null)
